The legacy scatter component keeps two settings of its own, the preview multiplier and the adaptive-count flag. Today they can only come from a saved file. On the canvas there is no way to see or change them, so someone who opens an old definition cannot tell which values the upgrade will carry over, and cannot adjust them first.

The component's context menu should show both settings. The adaptive count should be a checked toggle. The preview multiplier should offer a few common values and mark the current one. Changes must be undoable, must recompute the component, and must save as they do now.

The component stores two values besides the base state: `PreviewMultiplier`, which starts at 1f, and `AdaptiveCount`, which has no initializer and starts false. Write stores them under "Preview Mult" and "Adaptive Count", and Read restores them from the same keys. Only that round trip ever sets them. Nothing on the component exposes them, so they are invisible to the person looking at the canvas. The upgrader copies both restored properties to the newer component. That makes them matter, yet the user has no way to check or correct them before the upgrade.

The code already suggests where the gap can be filled. The component derives from `VRayComponent`, which is probably a `GH_Component`. Grasshopper's usual place for per-component settings that are not inputs is the context menu, through an override of `AppendAdditionalComponentMenuItems`. I call the base implementation first, so anything `VRayComponent` adds there is kept. Then I append a separator, a checkable "Adaptive Count" item, and a "Preview Mult" submenu. The labels reuse the storage key strings, so what the user reads matches what is saved.

I could add inputs instead, or change the existing ones. That would shift the input indices, and the comment in `RegisterInputParams` says the upgrader relies on inputs 3 to 10 keeping their order. A new input would also change how old files load. The menu touches neither the parameter layout nor the stored format: Write and Read keep exactly the same two keys and types.

For the multiplier I offer a small fixed set of presets, 0.25, 0.5, 1 and 2, in a static array. The menu marks the preset equal to the current value. A free text box would accept any value, but it needs more menu plumbing and parsing of user text. The presets cover the common cases. A stored value outside the set is never overwritten by opening the menu. It simply shows with no preset checked, and it only changes when the user picks one. The labels are formatted with the invariant culture, so 0.25 does not show as "0,25" on some machines while the tooltip-free item stays consistent.

Both changes go through small handlers. Each calls `RecordUndoEvent` before mutating, so the generic undo can bring back the previous state. Then each calls `ExpireSolution(true)`, so the component and anything downstream recompute. The generic undo record probably serializes the object through the same Write and Read pair. That means undo restores exactly the two keyed values and needs no custom undo action. When the chosen multiplier already equals the current one, the handler returns early. This avoids an empty undo step and a needless recompute.

Concrete cases. Take a file that stored "Preview Mult" as 0.5 and "Adaptive Count" as false. Today, after Read, the component holds 0.5 and false and shows neither. With the menu, the submenu shows "0.5" checked and "Adaptive Count" unchecked. Clicking "Adaptive Count" records an undo step, sets the flag to true and expires the solution. The next save then writes true under the same key. Take a file that stored 0.3. Today it stays 0.3, unseen. With the menu, no preset is checked. Choosing "1" sets 1f and records one undo step, while choosing a preset equal to the current value does nothing.

A few things are needed besides the override and the handlers. The override needs `System.Windows.Forms` for `ToolStripDropDown`, `System` for `EventArgs`, and `System.Globalization` for the invariant culture, so three usings are added. The doc comments on both properties currently say only Read sets them, which will no longer be true, so I amend them. The header comment gets a sentence saying the values can also be set from the context menu before upgrading. Nothing the upgrader reads changes. It still casts the target to `VRayScatterComponent1` and gets the same two public properties with the same types and defaults.

One edge case is the equality test on floats. Comparing the stored value with a preset by `==` is exact. A stored 0.5f matches the 0.5f preset because both come from the same literal precision, while a value such as 0.3f never matches and is simply left unchecked. That is the wanted behaviour, not a rounding hazard, because the check only decides which item shows a tick and whether to skip an identical assignment.

A test should pin several things. A fresh component shows the "1" preset checked and "Adaptive Count" unchecked. Toggling flips `AdaptiveCount`, and a Write followed by Read reproduces it under the unchanged key. Selecting a different preset updates `PreviewMultiplier`, and selecting the current one records no undo event. A component read with an off-preset value such as 0.3 keeps that value until a preset is chosen. After any of these, the upgrader still receives whatever the properties hold at upgrade time.

@@ -2,25 +2,32 @@
  * Keeps the first scatter component loadable. It registers eleven inputs and two outputs, and
  * stores a preview multiplier and an adaptive-count flag alongside the base state. Write and Read
  * use the same two keys. VRayScatterComponent1Upgrader copies both restored properties to the
- * newer component.
+ * newer component. Both values can also be set from the component's context menu before an
+ * upgrade.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
 using GH_IO.Serialization;
+using System;
+using System.Globalization;
+using System.Windows.Forms;
 
 namespace VRayForGrasshopper.Legacy
 {
     public class VRayScatterComponent1 : VRayComponent
     {
         /// <summary>
-        /// Starts at 1 for a new component; Read replaces it with the stored value.
+        /// Starts at 1 for a new component; Read replaces it with the stored value, and the
+        /// context menu can set it to one of PreviewMultiplierPresets.
         /// </summary>
         public float PreviewMultiplier {
             get;
             set;
         } = 1f;
+
+        private static readonly float[] PreviewMultiplierPresets = { 0.25f, 0.5f, 1f, 2f };
 
         public VRayScatterComponent1() : base(
             "Scatter",
@@ -52,6 +59,45 @@
             pManager.AddGenericParameter("", "", "", GH_ParamAccess.list);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Adaptive Count", OnAdaptiveCountClicked, true, AdaptiveCount);
+
+            var multiplierItem = Menu_AppendItem(menu, "Preview Mult");
+            foreach (var preset in PreviewMultiplierPresets)
+            {
+                var value = preset;
+                Menu_AppendItem(
+                    multiplierItem.DropDown,
+                    value.ToString(CultureInfo.InvariantCulture),
+                    (sender, e) => SetPreviewMultiplier(value),
+                    true,
+                    value == PreviewMultiplier);
+            }
+        }
+
+        private void OnAdaptiveCountClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Adaptive Count");
+            AdaptiveCount = !AdaptiveCount;
+            ExpireSolution(true);
+        }
+
+        private void SetPreviewMultiplier(float value)
+        {
+            if (value == PreviewMultiplier)
+            {
+                return;
+            }
+
+            RecordUndoEvent("Preview Mult");
+            PreviewMultiplier = value;
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IWriter writer)
         {
             base.Write(writer);
@@ -74,7 +120,8 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it is false until Read restores it.
+        /// Has no initializer, so it is false until Read restores it or the context menu
+        /// toggles it.
         /// </summary>
         public bool AdaptiveCount { get; set; }
     }
